The ShowCountdown option says the test taker sees a timed countdown before the media starts, but nothing is ever displayed. The control only counts silently. With the option on, the remaining seconds should be shown on the control, and the display should go away once playback begins.

When a file is set and `_showCountdown` is true, `TestVideoComponent_Load` sets `_countdownTime` to `_mediaStart` and arms `_timerMedia` at 1000 ms. `Media_Start` decrements the counter on each tick and calls `Play_Click` once it reaches zero or less. The counter lives only in a field. No control on the component ever shows it, so the property's promise to "show the test taker a timed countdown" is not kept. The user sees a blank window until the video suddenly appears.

I will keep a single `Label` field for the countdown. In the countdown branch of Load, I set its position and text and add it to `Controls`. A small helper formats the text, so Load and the tick handler produce the same wording. In `Media_Start`, when the count runs out, I hide the label just before `Play_Click`. Otherwise I refresh the text. I prefer this to drawing the number in an `OnPaint` override. The existing `OnResize` override is empty, and a label needs no invalidation logic. Once the label is in `Controls`, it is disposed along with the control, so `Dispose` needs no change.

Example with `MediaStartTime` 3 and countdown on. Today nothing is shown for three seconds, and then playback starts. With the change, the label reads "Media starts in 3 seconds". On the following ticks it reads 2 seconds and then "1 second". On the third tick the count hits 0, the label is hidden and the file plays. Timing does not change. The wording switches to the singular at exactly 1. With `MediaStartTime` 0, the label shows "0 seconds" until the first tick, which takes the count to -1 and starts playback as before.

Without countdown, the label is never added. Setting `Visible = false` on it in `Media_Start` is then harmless, and the single delayed tick behaves exactly as it does now. When no file is set, nothing is added or scheduled. A test should check three things: the label text after Load, the text after each tick, and that the label is hidden when `Play_Click` runs.

@@ -42,6 +42,10 @@
 		/// control's Handle.
 		/// </summary>
 		private System.Windows.Forms.Timer _timerMedia = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Shows the remaining seconds to the test taker; it is only added in countdown mode.
+		/// </summary>
+		private Label _countdownLabel = new Label();
 		private MediaControl _media = new MediaControl();	
 		/// <summary> 
 		/// Required designer variable.
@@ -172,8 +176,18 @@
             if (_countdownTime <= 0)
             {
                 _timerMedia.Stop();
+                _countdownLabel.Visible = false;
                 Play_Click(sender, e);
             }
+            else
+            {
+                UpdateCountdownText();
+            }
+		}
+
+		private void UpdateCountdownText()
+		{
+			_countdownLabel.Text = "Media starts in " + _countdownTime + (_countdownTime == 1 ? " second" : " seconds");
 		}
 
 		private void TestVideoComponent_Load(object sender, System.EventArgs e)
@@ -185,6 +199,10 @@
 				{
 					_countdownTime = _mediaStart;
 					_timerMedia.Interval = 1000;
+					_countdownLabel.AutoSize = true;
+					_countdownLabel.Location = new Point(8, 8);
+					UpdateCountdownText();
+					this.Controls.Add(_countdownLabel);
 				}
 				else
 				{
